A dismount that arrives while the player is still climbing onto a dino is silently ignored, so the player ends up seated on a dino they were told to leave, possibly a dead one. Such a dismount should take effect as soon as the mount finishes, starting from where the player then sits and ending at the requested spot. Several requests during one mount should give a single dismount, and a dino reported dead in any of them should be treated as dead. No new mount may slip in ahead of it. A dismount requested during another dismount is still ignored.

DismountRoutine opens with a guard on _mounting, and that flag is shared by both directions. If a mount is running, the guard ends the coroutine at once. Nothing records the request and nothing reports the loss: the routine is launched with StartCoroutine from the movement code, which gets no answer back. The comment above the guard says it plainly: the dismount is dropped, not queued.

The window is not tiny. A mount sets _mounting, waits 0.1 s, eases for 0.2 s, settles for another 0.1 s and only then lets go, so roughly 0.4 s passes in which every dismount is lost. Take a mount that starts at time 0 and a dismount that arrives at 0.25 s. Today the guard sees _mounting true and the routine ends; at about 0.4 s the player is in the saddle and stays there until something else asks for a dismount. With the new behaviour the request waits until about 0.4 s and then goes through the ordinary dismount.

The two kinds of overlap deserve different answers. A dismount during a dismount is redundant, because the player is already getting off, so dropping it is right and I keep that. A dismount during a mount is the opposite of what is happening and carries real intent. _mounting alone cannot tell these apart, so I add _mountRunning, which only MountRoutine sets and clears, always together with _mounting.

I considered cutting the mount short and easing off from halfway. That would mean undoing a half-built state: the dino copy, the fire effect and the rider link are all set up partway through the mount, and each abort point would need its own cleanup. Letting the mount finish costs at most a few tenths of a second and hands the dismount exactly the state it already expects. I also considered having the mount launch the stored dismount itself at its end, but then all five arguments would have to live in fields. Waiting inside DismountRoutine keeps them as ordinary parameters.

The start pose needs care. The request carries playerPosition and playerRotation as they were when it was sent, which for a request made during a mount is probably somewhere along the ease. After its first waits the routine snaps transform.position to playerPosition. Suppose the request says (1, 0, 0) and the mount ends with the player at (2, 0, 0). Using the old value would jerk the player back a unit, and since the dino copy is parented to the player it would be dragged along too. So once the wait is over I take transform.position and bodyRotation as the start pose, and the snap puts the player at (2, 0, 0), where they already are. The dismount position and rotation stay as requested, so the player still lands where the request said.

More than one request can arrive during the same mount. If each of them waited, they would all wake up together and compete for the guard. One waiting dismount is enough, so _dismountWaiting marks that it exists and later ones end immediately.

A later request can still bring news, though. A player may ask to get off and the dino may then be killed before the mount ends. The first request might carry a dinoHealth of 40 and the second 0. If the second simply vanished, the dismount would run with 40 and treat a dead dino as a living one. So a later request lowers _waitingDinoHealth with Mathf.Min, giving 0 here, and the waiting routine reads that value when it wakes. Taking the minimum rather than the latest value means a late request with a higher number cannot bring a dead dino back. The dismount position of the first request wins, which I find acceptable, since today neither request would have any effect.

There is a small gap between the mount releasing its flags and the waiting coroutine resuming, probably up to a frame. A new mount starting in that gap would set _mountRunning again, and the old dismount would then wait for, and undo, a different mount. MountRoutine therefore also refuses to start while _dismountWaiting is true. For the same reason the waiting check looks at _dismountWaiting as well as _mountRunning, so a dismount landing in the gap joins the one already waiting instead of overtaking it.

A mount can also end early, and every such exit has to clear _mountRunning or a waiting dismount would never wake. There are three places where the mount releases _mounting: the recheck after the first wait, the abort inside the ease, and the normal end. At the normal end the flags go down before the last placement step, but no yield lies between them and the placement that follows directly, so the waiting routine should only see a finished pose. That is worth confirming once in play.

After an early end there may be nothing to get off. If the player is no longer alive, or baseDinoObj is null, the waiting dismount ends quietly, which matches what happens to it today. If body or bodyPivot has gone, the existing guard catches it right afterwards, because the wait comes before that guard.

For dismounts that never meet a mount nothing changes: both new flags are false, the whole block is skipped, and the pose and health from the request are used as they are. Three comments need correcting along with the code: the file summary, which describes _mounting as stopping everything, the note on the guard, and the note on the snap, which says the pose always comes from the request.

A test should start a mount, request a dismount about 0.25 s in, and check that the player ends at the requested position with no dino. A second should send two requests with health 40 and then 0 and expect one dismount that treats the dino as dead. A third should kill the player during the mount and check that the waiting dismount ends and that a later mount is not blocked. A fourth should confirm that a dismount during a dismount still does nothing.

@@ -2,8 +2,11 @@
  * Runs a player's dino mount and dismount and the equipping of clothing and weapons as coroutines
  * on NetworkedPlayer. Mounting builds a local BaseDinosaur copy parented to the player; then
  * MountRoutine and DismountRoutine each ease position, body rotation and body height over 0.2 s
- * while pinning that copy in world space. The shared _mounting flag stops a second mount or
- * dismount from starting while one runs. The clothing and weapon routines wait until body exists,
+ * while pinning that copy in world space. The shared _mounting flag keeps two of these from
+ * running at once: a mount requested while either runs is dropped, and so is a dismount requested
+ * during a dismount. A dismount requested during a mount waits for that mount to end and then
+ * runs; further requests made meanwhile are folded into the waiting one.
+ * The clothing and weapon routines wait until body exists,
  * store the new descriptor in its slot and ask the master client to drop whatever that slot held
  * as a pickup. They then refresh capacities and, for a locally owned view with a negative
  * AiPhotonViewId(), the UI.
@@ -21,15 +24,59 @@
 
     public enum VisualEffectType { COIN_PICKUP, HEALTH_PICKUP, XP_PICKUP, LEVEL_UP, PERK_SELECT, CROWN_SHOW, CROWN_HIDE }
 
+    // True only while MountRoutine holds _mounting, which tells a running mount from a running
+    // dismount.
+    private bool _mountRunning = false;
+
+    // True while a dismount waits for the running mount to end.
+    private bool _dismountWaiting = false;
+
+    // Lowest dino health among the dismount requests made during that wait.
+    private float _waitingDinoHealth = 0;
+
     /// <summary>
     /// Dismount coroutine: eases the player from the saddle pose to the dismount pose over
     /// 0.2 seconds, then detaches the dino. Only one mount or dismount runs at a time,
-    /// guarded by _mounting.
+    /// guarded by _mounting. When a mount is running, the dismount waits for it to end and
+    /// starts from the pose the player has then.
     /// </summary>
     IEnumerator DismountRoutine(Vector3 playerPosition, Quaternion playerRotation, Vector3 dismountPosition, Quaternion dismountRotation, float dinoHealth)
     {
-        // This exit leaves _mounting untouched, so a dismount requested while another mount or
-        // dismount runs is dropped, not queued.
+        if (this._mountRunning || this._dismountWaiting)
+        {
+            // One waiting dismount is enough. A later request only passes on a lower health, so a
+            // dino that dies during the wait is still treated as dead.
+            if (this._dismountWaiting)
+            {
+                this._waitingDinoHealth = Mathf.Min(this._waitingDinoHealth, dinoHealth);
+                yield break;
+            }
+
+            this._dismountWaiting = true;
+            this._waitingDinoHealth = dinoHealth;
+
+            while (this._mountRunning)
+            {
+                yield return null;
+            }
+
+            this._dismountWaiting = false;
+
+            // The mount may have been cut short, which leaves nothing to get off.
+            if (!this.IsAlive() || this.baseDinoObj == null)
+            {
+                yield break;
+            }
+
+            // The pose in the request dates from the middle of the mount. Snapping back to it
+            // would drag the parented dino copy along, so the current pose is used instead.
+            dinoHealth = this._waitingDinoHealth;
+            playerPosition = this.transform.position;
+            playerRotation = this.bodyRotation;
+        }
+
+        // This exit leaves _mounting untouched, so a dismount requested while another dismount
+        // runs is dropped, not queued.
         if (this._mounting || this.body == null || this.body.bodyPivot == null)
         {
             yield break;
@@ -43,8 +90,9 @@
 
         yield return Util.WaitForSeconds(0.1f);
 
-        // Snaps the player to the pose sent with the request before easing starts, so pStart
-        // matches where the player actually stands.
+        // Snaps the player to the start pose before easing begins, so pStart matches where the
+        // player actually stands. That is the pose sent with the request or, after a wait, the
+        // one the mount ended in.
         this.transform.position = playerPosition;
 
         if (this.body != null && this.body.bodyPivot != null)
@@ -176,23 +224,27 @@
 
     /// <summary>
     /// Eases the player onto a dino over 0.2 s after building a local BaseDinosaur copy of it;
-    /// every exit after _mounting is set also clears it again.
+    /// every exit after _mounting and _mountRunning are set also clears both again.
     /// </summary>
     IEnumerator MountRoutine(WorldDinosaur dino, Vector3 playerPosition, Quaternion playerRotation, Vector3 dinoPosition, Quaternion dinoRotation)
     {
-        if (this._mounting || this.body == null || this.body.bodyPivot == null)
+        // A waiting dismount belongs to the mount that just ended, so no new mount may start
+        // before it has had its turn.
+        if (this._mounting || this._dismountWaiting || this.body == null || this.body.bodyPivot == null)
         {
             yield break;
         }
 
         this._mounting = true;
+        this._mountRunning = true;
 
         yield return Util.WaitForSeconds(0.1f);
 
-        // Rechecked after the wait; _mounting is cleared if this exit is taken.
+        // Rechecked after the wait; both flags are cleared if this exit is taken.
         if (this.body == null || this.body.bodyPivot == null)
         {
             this._mounting = false;
+            this._mountRunning = false;
             yield break;
         }
 
@@ -248,6 +300,7 @@
             if (!this.IsAlive() || this.body == null || this.body.bodyPivot == null || this.photonView == null)
             {
                 this._mounting = false;
+                this._mountRunning = false;
                 yield break;
             }
 
@@ -282,8 +335,10 @@
 
         yield return Util.WaitForSeconds(0.1f);
 
-        // _mounting is released after a 0.1 s settle, before the last placement step.
+        // Both flags are released after a 0.1 s settle, before the last placement step. There is
+        // no yield in between, so a waiting dismount resumes only once that step is done.
         this._mounting = false;
+        this._mountRunning = false;
 
         yEnd = this.baseDinoObj.saddleTransform.position.y + this.baseDinoObj.saddleOffset;
 
